When a player taps through the "Level finished" dialog and gets "You have to wait until opponent has played the level", there is no way to tell why the game decided to wait. It could be a part not running, the countdown still going, a missing opponent part, levels out of step, or a part in error. Other failures are equally silent: a failed server post in a local game, the error dialog that cuts the exception to 30 characters, and a tile draw that returns no tile. Write these decisions and failures to the debug output so they can be diagnosed.

The level-sync logic in MyPartIsReadyToAddGameLevel is the hardest part of this class to reason about when something goes wrong, and it says nothing about its decision. It returns either a level number or null. There are several separate reasons for null. My part may not be RUNNING. The last level may still have RemainingSeconds above zero. There may be fewer GameParts than Opponents.Count + 1. Another running part may be the last active one. Running parts may not all have reached my level. Any part may be in ERROR. All of these look the same to the caller, which just shows the wait dialog. I want one line in the debug output that names the reason and gives the levels that led to it.

The file has no logger, and I don't want to bring in a dependency just for this. System.Diagnostics.Debug.WriteLine is in the standard library and is compiled away in release builds, so it costs nothing in production. I call it fully qualified instead of adding a using, so no type name in this namespace can clash with the System.Diagnostics ones. A small private LogDiag helper prefixes each line with the game's Guid. A device probably holds several games at once, and without the Guid the lines could not be told apart. A second helper, FormatLevel, prints int.MinValue and null as "none". The method uses int.MinValue to mean "no level yet", and printing -2147483648 would just confuse whoever reads the output.

Inside MyPartIsReadyToAddGameLevel I track a waitReason string next to ret, and set it at every point where ret becomes false. The initial state check gives "my part is not RUNNING (state …)". The countdown check gives "my last level is still counting down". The ERROR check gives "a part is in ERROR". The nextLevel computation gets its own levelReason, because its branches run even when ret is already false and must not overwrite an earlier reason. When the part count falls short I don't need an extra else: at the point where ret && nextLevel == null turns ret false, I fall back from levelReason to a message that compares GameParts.Count with Opponents.Count. Every path that ends with ret false therefore sets waitReason, because the checks that set it are the only places where ret becomes false.

One trap is that myPartLevel is reassigned in the "my part has no level yet" branch to the highest level of any part. If I printed myPartLevel at the end, it would sometimes show another part's level as mine. So I copy it into myLevelAtStart right after it is first computed, and the log uses that copy. otherPartLevel is never reassigned after its fallback to int.MinValue, so I can print it as it is.

Logging on every call would be noisy. The method can run repeatedly while a level is pending, and GetLevelFinishedMsg calls it as well, with null for both arguments. I keep the last message in a private field and write a new line only when the text changes. A private field is not picked up by the JSON serializer by default and most likely not by the database mapping either, so this should not touch any stored format. The field needs no JsonIgnore.

Take the example the code's own comment uses: three running parts at levels 4, 4 and 3, where my part is at 4 and is the last running part. Today otherPartLevel is 4, not greater than myPartLevel 4, minActiveLevel is 3, so nextLevel stays null, ret turns false and null comes back with no trace. With the change the method still returns null, and it writes "MyPartIsReadyToAddGameLevel: waiting, running parts have not all reached my level (lowest 3) (mine 4, highest running 4, parts 3, opponents 2)". When that last part reaches level 4, minActiveLevel becomes 4, nextLevel becomes 5, and the line changes to "next level 5 (highest running 4)". Return values are identical in both cases.

ChangeToLevelFinished has two diagnostic gaps, and the existing comments already point at both. The catch block shows only the first 30 characters of ex.Message in a dialog, which is rarely enough to find a cause. I write the whole exception with its stack before showing the same dialog. Second, for a local game the PostGamesAsync task is never awaited, so its failure is lost, as the comment says. Awaiting it would change behaviour, because the comment says a local game should not wait for the server. Instead I attach a ContinueWith with OnlyOnFaulted that logs the base exception. The result is discarded with _ so nothing waits on it. I reword the comment so it no longer claims the failure goes entirely unseen. I also add an else branch for repeated calls after the level is already finished. The comment says these only save, and a line with the level and its FinishedTimeUtc shows when that happens.

GetRandomTile returns null in two cases: when Tiles is empty, and when every LetterCount is 0. In the second case _s_random.Next(0) gives 0, and r < 0 + 0 never holds. The null probably ends up in a generated tile row, where it fails much later and far from the cause. For example, Tiles holding two tiles with LetterCount 0 gives r = 0, no match, and null today. With the change it still returns null, and the debug output gets "GetRandomTile found no tile (Tiles.Count=2, letter sum=0)".

The constructor throws from s_strToDictionary[dictionaryName] for any name without an entry, Dictionary_ANY included. Depending on the runtime, the KeyNotFoundException may not say which key was missing. Before the lookup I log the offending name, or "(null)". The lookup itself stays, so an unknown name still throws KeyNotFoundException and null still throws ArgumentNullException. ContainsKey is only reached for a non-null name, so it adds no new exception of its own. I leave the username out of that line on purpose.

AddOneOrTwoBrickRows decides between reusing a row another part already generated and generating a fresh one. That choice is what keeps every player on the same letters, and it is invisible today. Inside the existing branches I write one line per added row: the level, which AddRow pass it is, whether it was generated or reused, and its index. If two devices disagree about letters, these lines show which one generated the row.

I considered moving the reason tracking into a separate method that recomputes each condition. That would duplicate the level arithmetic, and it could drift from the real decision. Setting the reason at the same statements that flip ret keeps the two in step by construction. I also considered logging through IMsgBoxMgr or GameMgr, but MyPartIsReadyToAddGameLevel is called with a null msgBoxMgr, and GetRandomTile has no manager at all, so the debug stream is the only sink every method can reach.

Nothing a caller sees changes. Return values, exceptions, dialog texts and the order of effects stay as they are. The only new members are private, and no saved or posted shape is affected.

A test should pin the return values of MyPartIsReadyToAddGameLevel for the 4, 4, 3 case and for a part in ERROR, to prove the decision is untouched. In a debug build it can add a trace listener and check that one line with the expected reason appears, and that a second identical call adds no line. For GetRandomTile, a game whose tiles all have LetterCount 0 should still return null and emit the letter-sum line. Constructing with Dictionary_ANY should still throw KeyNotFoundException.

@@ -172,7 +172,30 @@
                 }
                 sum += tile.LetterCount;
             }
+            if (ret == null)
+            {
+                // Happens for an empty Tiles and when every LetterCount is 0, since r is then 0
+                // and no tile owns it.
+                LogDiag($"GetRandomTile found no tile (Tiles.Count={Tiles.Count}, letter sum={Tiles.Sum(x => x.LetterCount)})");
+            }
             return ret;
+        }
+
+        // Last line written by MyPartIsReadyToAddGameLevel, so repeated calls only log changes.
+        private string _lastReadyDiag;
+
+        /// <summary>
+        /// Writes one diagnostics line tagged with the game Guid so lines from several games can be
+        /// told apart in the debug output.
+        /// </summary>
+        private void LogDiag(string msg)
+        {
+            System.Diagnostics.Debug.WriteLine($"[Game {Guid}] {msg}");
+        }
+
+        private static string FormatLevel(int? level)
+        {
+            return (level == null || level == int.MinValue) ? "none" : level.Value.ToString();
         }
 
         public Game(string myUsername, string dictionaryName, StartLevels startLevel, Dictionary dictionary)
@@ -186,7 +209,12 @@
             Tiles.Add(new Tile { TileType = Tile.TileTypes.TIMES_TWO, LcLetter = "x", Points = 0, LetterCount = Tiles.Sum(x => x.LetterCount) / TIMES_TWO_INTERVAL });
 
             MyUsername = myUsername;
-            // Throws for a name with no entry in s_strToDictionary, including Dictionary_ANY.
+            // Throws for a name with no entry in s_strToDictionary, including Dictionary_ANY. The
+            // name is logged first because the exception may not carry it.
+            if (dictionaryName == null || !s_strToDictionary.ContainsKey(dictionaryName))
+            {
+                LogDiag($"Game ctor got unknown dictionary name '{dictionaryName ?? "(null)"}'");
+            }
             Dictionary = s_strToDictionary[dictionaryName];
             StartLevel = startLevel;
 
@@ -243,10 +271,14 @@
                 ret = true;
             }
 
+            // Reason my part must wait, kept for the diagnostics line written before returning.
+            string waitReason = ret ? null : $"my part is not RUNNING (state {MyGamePart.CurrState})";
+
             // skip msg deadline displayed
             if (ret && MyGamePart.GameLevels.LastOrDefault() is { RemainingSeconds: > 0 })
             {
                 ret = false;
+                waitReason = "my last level is still counting down";
             }
 
             // Nullable Max gives null for parts without levels and for no running parts, and
@@ -258,6 +290,9 @@
             myPartLevel = myPartLevel ?? int.MinValue;
 
             int? nextLevel = null;
+            string levelReason = null;
+            // myPartLevel may be reassigned below, so the diagnostics use this copy.
+            var myLevelAtStart = myPartLevel;
 
             if (GameParts.Count >= (Opponents.Count + 1))
             {
@@ -272,6 +307,14 @@
                     // sync the levels first
                     // get min level of all running parts
                     var minActiveLevel = GameParts.Where(x => x.CurrState == State.States.RUNNING).Min(x => (int?)(x.GameLevels.Max(y => y?.Level) ?? int.MinValue));
+                    if (GetLastActivePart() != MyGamePart)
+                    {
+                        levelReason = "another running part opens the next level";
+                    }
+                    else if (minActiveLevel != myPartLevel)
+                    {
+                        levelReason = $"running parts have not all reached my level (lowest {FormatLevel(minActiveLevel)})";
+                    }
 
                     // Only the last running part in GameParts opens a new level, and only once
                     // every running part has reached my level. For example, levels 4, 4 and 3 give
@@ -304,6 +347,9 @@
             if (ret && nextLevel == null)
             {
                 ret = false;
+                waitReason = levelReason ?? (GameParts.Count < (Opponents.Count + 1)
+                    ? $"only {GameParts.Count} parts for {Opponents.Count} opponents"
+                    : "no next level could be chosen");
             }
 
             if (ret)
@@ -311,6 +357,7 @@
                 if (GameParts.Any(x => x.CurrState == State.States.ERROR))
                 {
                     ret = false;
+                    waitReason = "a part is in ERROR";
                     // GetLevelFinishedMsg passes null for both arguments. The msgBoxMgr check
                     // comes first, so shownMsgBoxes is then never touched and no dialog opens. The
                     // key stops error boxes from stacking until the callback removes it.
@@ -327,6 +374,16 @@
                 }
             }
 
+            var diag = ret
+                ? $"MyPartIsReadyToAddGameLevel: next level {nextLevel} (highest running {FormatLevel(otherPartLevel)})"
+                : $"MyPartIsReadyToAddGameLevel: waiting, {waitReason} (mine {FormatLevel(myLevelAtStart)}, highest running {FormatLevel(otherPartLevel)}, parts {GameParts.Count}, opponents {Opponents.Count})";
+            // Only a change is written, since this may run repeatedly while a level is pending.
+            if (diag != _lastReadyDiag)
+            {
+                _lastReadyDiag = diag;
+                LogDiag(diag);
+            }
+
             return ret ? nextLevel : null;
         }
 
@@ -445,6 +502,11 @@
                         myTileRow = MyGamePart.GameLevels.Last().GenerateTileRow(this, MyGamePart.GameLevels.Last().AddedRowCount, vowelRatio, tileRows);
                         myTileRow.Index = MyGamePart.GameLevels.Last().AddedRowCount;
                         MyGamePart.GameLevels.Last().TileRows.Add(myTileRow);
+                        LogDiag($"AddOneOrTwoBrickRows: level {MyGamePart.GameLevels.Last().Level} {addRow} row generated at index {myTileRow.Index}");
+                    }
+                    else
+                    {
+                        LogDiag($"AddOneOrTwoBrickRows: level {MyGamePart.GameLevels.Last().Level} {addRow} row reused at index {myTileRow.Index}");
                     }
                     var bricks = myTileRow.Tiles.Select(x => new Brick { Tile = x }).ToList();
 
@@ -505,15 +567,26 @@
                     await Task.Delay(100);
                     var task = gameMgr.WebApiClient.PostGamesAsync(new Game[] { this }, settings);
                     // For a local game the post runs unawaited, so its failure never reaches the
-                    // catch below.
+                    // catch below; a continuation writes it to the debug output instead.
                     if (Opponents.Any())  // no need to wait for the server if local game
                     {
                         await task;
                     }
+                    else
+                    {
+                        _ = task.ContinueWith(t => LogDiag($"PostGamesAsync failed for local game: {t.Exception?.GetBaseException()}"), TaskContinuationOptions.OnlyOnFaulted);
+                    }
                 }
+                else
+                {
+                    LogDiag($"ChangeToLevelFinished: level {MyGamePart.GameLevels.Last().Level} already finished at {MyGamePart.GameLevels.Last().FinishedTimeUtc:o}, only saving");
+                }
             }
             catch (Exception ex)
             {
+                // The dialog shows only the first 30 characters, so the full exception goes to
+                // the debug output.
+                LogDiag($"ChangeToLevelFinished failed: {ex}");
                 gameMgr.MsgBoxMgr.Show("Error", "Game.ChangeToLevelFinishedLevel failed " + ex.Message.Substring(0, Math.Min(ex.Message.Length, 30)), new[] { "Tap here to continue" }, null, null, null);
             }
             finally
